Host.Capture in the plug-in tests swaps Console.Out for a string writer and only swaps it back if the action returns normally. If the captured code throws, whether it is a plug-in's Load, a log call or a failing assertion, the console stays pointed at a writer nobody reads. Every later line the run prints, including loader and log output that other tests check, then disappears or lands in the wrong capture. Capturing should always hand the console back, even when the action fails, and the exception should still reach the caller. The suite should include tests that pin this down.

Capture saves Console.Out, installs a fresh StringWriter, runs the action, restores the saved writer and returns what was written. The restore is an ordinary statement after action(), so it only runs when the action returns normally. The whole suite leans on this helper. LoadOutput is built from a Capture around the four plug-ins' Load calls, and the log test captures Logs.Info, Verbose, Debug and Error. The tests share one static world and run one at a time, and PingTests also touches Host.LoadOutput, so a redirect left behind by one test stays in place for the rest of the run.

The failure is easy to reach. An assertion failing inside the action, an exception from a stand-in, or a plug-in throwing in Load all skip the restore. The exception still propagates, so the test that caused it fails loudly, but Console.Out keeps pointing at a writer whose contents are thrown away. Later captures still appear to work, because each one saves whatever Out currently is and puts it back. Everything printed outside a capture goes nowhere, though, and a capture nested inside another one can steal the outer capture's text.

Two concrete inputs show this. Suppose the action writes "swallowed" and then throws InvalidOperationException("boom"). Today the exception reaches the caller, but afterwards Console.Out is the StringWriter that holds "swallowed", not the writer that was there before. In the nested case, an outer capture writes "before ", an inner capture writes "inner" and throws, the exception is caught inside the outer action, and the outer action then writes "after". Today the inner writer is still installed when "after" is written, so the outer capture returns "before " and "after" is lost. After the fix the first case leaves Console.Out exactly as it was, and the second returns "before after".

The fix is to put the action in a try and the restore in a finally. I considered catching the exception inside Capture and returning the partial output with it. That would change Capture's contract: callers such as LoadOutput and the log test expect a plain string, and a swallowed exception would turn a crashing plug-in into a silent, partly empty load log. With finally, the exception still surfaces unchanged, the return value on success is identical, and the only difference is that the console is put back. Resetting the console from the test constructor is not a real alternative either, because the tests never hold a reference to the true console writer, and the constructor runs only before a test, not after the one that broke things.

LoadOutput is the case with the widest reach. It is a static readonly field, so if a plug-in's Load throws, the type initializer fails and every access to Host surfaces a TypeInitializationException. That failure is correct and stays. With the restore in a finally, the console at least comes back, so the runner's own output and any diagnostics from other tests still appear. Successful loads behave exactly as before, so the contents checked by the loader test, and by PingTests touching LoadOutput, do not change.

The first new test asserts two things: the exception from a throwing action reaches the caller with its own type and message, and Console.Out afterwards is the very same writer object as before. I compare it with Assert.Same rather than by content, because the bug is about which writer is installed. Assert.Throws wraps a lambda that returns Capture's string, which fits the Func<object> overload.

The second test covers the nested case, where a leaked redirect turns into wrong output instead of missing output. It checks that the outer capture returns "before after" and that the inner text "inner" is not in it. Because "inner" was written to the inner writer before the throw, it correctly disappears with that writer. This also pins down that the inner capture restores the outer writer and not some earlier one.

Nothing else in the file needs to change. The constructor's touch of LoadOutput and the Physics.Colliders reset keep their meaning, Thing is untouched, and the comment above LoadOutput still describes what it holds. Both new tests throw only from inside their own captures and catch the exception there or in Assert.Throws, so they leave the shared console as they found it once the fix is in place.

@@ -39,6 +39,19 @@
     }
 
     [Fact]
+    public void CapturingPutsTheConsoleBackWhenTheActionThrows()
+    {
+        var console = Console.Out;
+        var thrown = Assert.Throws<InvalidOperationException>(() => Host.Capture(() =>
+        {
+            Console.Write("swallowed");
+            throw new InvalidOperationException("boom");
+        }));
+        Assert.Equal("boom", thrown.Message);
+        Assert.Same(console, Console.Out);
+    }
+
+    [Fact]
     public void HackingPausesEndATenthOfASecondAfterTheClock()
     {
         var grid = new HackingMinigame_TimingGrid();
@@ -76,6 +89,22 @@
         var other = new Weapon.WeaponHitData { fireDir = owner.FPSCamera.Forward, maxRayDist = 50f };
         Assert.False(Weapon.CastWeaponRay(new GameObject("Other muzzle").transform, ref other, muzzle.position));
     }
+
+    [Fact]
+    public void AFailedInnerCaptureLeavesTheOuterCaptureListening()
+    {
+        var outer = Host.Capture(() =>
+        {
+            Console.Write("before ");
+            Assert.Throws<InvalidOperationException>(() => Host.Capture(() =>
+            {
+                Console.Write("inner");
+                throw new InvalidOperationException();
+            }));
+            Console.Write("after");
+        });
+        Assert.Equal("before after", outer);
+    }
 }
 
 internal static class Host
@@ -105,8 +134,14 @@
         var console = Console.Out;
         var output = new StringWriter();
         Console.SetOut(output);
-        action();
-        Console.SetOut(console);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         return output.ToString();
     }
 }
